Sending resource events stops at the first failed batch. A single transient error from the stream data collector, such as a dropped connection or a brief server error, fails the whole sendEvents step. Every batch after the failed one is then lost, even though a second try would probably have worked. Callers cannot fix this by retrying the step, because that sends the earlier batches again. A failed batch push should be retried a few times, with a growing pause between tries, before the step gives up. Cancellation must still stop the step at once, and batches already sent must not be sent again.

Today SendResourceEventsToCollector slices the list into ranges of options.SendEventsBatchSize. It wraps each range in a RequestDataEvent and awaits PushEvents once per range. If a push throws, the exception leaves the loop straight away and reaches the catch in SendResourceEvents. That catch logs the exception and the fail entry, then throws StepFailedException. The header comment states the behaviour outright: no retry, so the first failure stops the rest.

This is a poor fit for a step whose whole job is to move a possibly large collection over the network. With 250 resources and a batch size of 100, the pushes are GetRange(0,100), GetRange(100,100) and GetRange(200,50). If the second push hits a momentary HttpRequestException, the first 100 resources are stored, the other 150 are dropped, and the step is marked failed. The caller has only StepFailedException to go on. It cannot tell which batches got through, so rerunning the step would resend the first 100.

The right place for a retry is therefore the single batch push. A retry around the whole step would resend batches already accepted. A retry in the caller has the same problem and would also need to know the batch boundaries. The HTTP service is probably shared with other callers, so a policy there would change their behaviour too. Wrapping the one PushEvents call keeps the retry scoped to the batch that actually failed. The loop's slicing and its order stay exactly as they are.

I plan a private generic method, PushBatchWithRetry. It takes the options and the already-built RequestDataEvent<TResource>. It pushes the same list-of-one-event shape as today, with the same StreamKey, UserspaceId and CancellationToken arguments. It returns on success. On an exception it asks a small predicate, ShouldRetryPush, whether another try is allowed, and uses that as an exception filter. When the filter is false the exception is never caught. It propagates unchanged to SendResourceEvents, so the exception log, fail log and StepFailedException happen exactly as they do now.

The limit is a constant, MaxPushAttempts = 3, counted as total pushes and not as extra retries. Attempt 1 fails: 1 >= 3 is false, so it waits and tries again. Attempt 2 fails: again false, so it waits and tries again. Attempt 3 fails: 3 >= 3 is true, so the exception escapes. A batch that keeps failing therefore causes three pushes and two waits before the step fails. I define the constant as a total so the comparison reads directly against the attempt number without an off-by-one.

The wait comes from a RetryBaseDelay of one second that doubles each time. GetRetryDelay shifts the base ticks left by attempt - 1, so the wait after attempt 1 is one second and after attempt 2 is two seconds. With three attempts the shift never goes beyond one, so overflow is not a concern. A fixed pause would also work. Doubling gives a collector under brief load a bit more room without making the worst case long: three seconds of waiting per failing batch.

Cancellation needs care. If the push throws OperationCanceledException, or the token already reports IsCancellationRequested, the filter returns false and the exception propagates at once, as it does now. The wait itself uses Task.Delay with options.CancellationToken. A cancel during the pause raises TaskCanceledException out of the helper, which the existing catch handles as a failed step. I assume options.CancellationToken is a CancellationToken, since it is already passed as the last argument to PushEvents. That still has to be checked against the options type.

I am not adding a per-retry log entry. A LogEvent built as in the console dump keeps its default Trace level. I do not want to guess how to raise it to a warning, and the final failure is already logged in full by LogException. The retry is silent. Only the outcome differs: a transient failure now usually ends in the complete log and not in exception plus fail.

One real risk is duplicates. If the collector stores a batch but the response is lost, the retry pushes the same event again. Today that batch would be counted as failed and the later batches dropped. A possible duplicate of one batch seems the better trade than certain loss of all the rest. I note it in the comment inside the catch so a reader sees that only the failing batch is repeated.

Callers will notice two things. Transient push failures no longer fail the step. A step that does fail now takes up to about three seconds longer per failing batch before StepFailedException arrives. The thrown exception type, the log entries, the empty-collection path and the Trace console dump are unchanged. Both bootstrap registrations resolve ResourceEventSender through the same constructor, which I leave alone, so dependency injection is unaffected.

The header comment becomes false and has to be rewritten. It should describe the retry count, the doubling delay and the rule that cancellation is never retried, and keep the statements that later batches are not sent after a final failure and that sent batches stay sent. The loop comment about each push carrying one event that shares the options' Labels stays true and stays next to the event it describes.

A test should use a fake IStreamDataCollectorApiHttpService that throws a chosen number of times before succeeding. With 250 resources, batch size 100 and the second push failing once, the fake should see four calls in total, the second batch twice, and the step should complete. With the second batch failing three times, it should see four calls: one for the first batch and three for the second, with the third batch never pushed, and StepFailedException thrown. A fake that throws OperationCanceledException should be called only once. Such tests take a few real seconds because of the delays, which is acceptable for a small suite.

@@ -2,8 +2,10 @@
  * Sends a collection of resources to the stream data collector as labelled events in fixed-size
  * batches, inside a sendEvents step logged as begin, complete, exception and fail. When the
  * console threshold is Trace, the whole collection is also logged as indented JSON before sending.
- * Batches go out one at a time with no retry, so the first failure stops the rest. Batches already
- * sent remain sent, and the caller gets StepFailedException.
+ * Batches go out one at a time. A batch whose push fails is pushed again, up to MaxPushAttempts
+ * pushes in all, after a delay that starts at RetryBaseDelay and doubles each time; cancellation is
+ * never retried. When a batch still fails, the rest are not sent. Batches already sent remain sent,
+ * and the caller gets StepFailedException.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,6 +21,10 @@
 public class ResourceEventSender : IResourceEventSender
 {
 	private const string StepName = "sendEvents";
+	// A failed batch push is attempted at most this many times in total.
+	private const int MaxPushAttempts = 3;
+	// Delay before the first retry; each further retry waits twice as long as the one before.
+	private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
 	private readonly IEventLoggerService _eventLogger;
 	private readonly IStreamDataCollectorApiHttpService _streamDataCollectorApiHttpService;
 
@@ -83,8 +89,29 @@
 			var resourceEvent = new RequestDataEvent<TResource>(options, resourcesPart, options.Labels);
 			// Each push carries a list holding one event, and every event shares the same Labels
 			// dictionary instance from the options.
-			await _streamDataCollectorApiHttpService.PushEvents(options.StreamKey, new() { resourceEvent }, options.UserspaceId, options.CancellationToken);
+			await PushBatchWithRetry(options, resourceEvent);
 			startRecordNum += options.SendEventsBatchSize;
+		}
+	}
+
+	private async Task PushBatchWithRetry<TResource>(ResourceEventSenderOptions options, RequestDataEvent<TResource> resourceEvent)
+	{
+		var attempt = 1;
+		while (true)
+		{
+			try
+			{
+				await _streamDataCollectorApiHttpService.PushEvents(options.StreamKey, new() { resourceEvent }, options.UserspaceId, options.CancellationToken);
+				return;
+			}
+			catch (Exception e) when (ShouldRetryPush(options, e, attempt))
+			{
+				// The same event is pushed again, so only this batch is repeated; batches
+				// already sent are not touched.
+			}
+			// Waiting honours the cancellation token, so a cancel during the pause fails the step.
+			await Task.Delay(GetRetryDelay(attempt), options.CancellationToken);
+			attempt++;
 		}
 	}
 	
@@ -113,4 +140,20 @@
 		var exceptionLog = StepLogGenerator.GetStepException(options, StepName, exceptionMessage, stepTimeElapsed);
 		await _eventLogger.SendLog(options, exceptionLog);
 	}
+
+	private static bool ShouldRetryPush(ResourceEventSenderOptions options, Exception exception, int attempt)
+	{
+		if (attempt >= MaxPushAttempts)
+		{
+			return false;
+		}
+		// A cancelled step must stop at once rather than wait for another attempt.
+		return exception is not OperationCanceledException && !options.CancellationToken.IsCancellationRequested;
+	}
+
+	private static TimeSpan GetRetryDelay(int attempt)
+	{
+		// Attempt 1 waits RetryBaseDelay, attempt 2 twice that, and so on.
+		return TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+	}
 }
